The title of the painted forms is laid out across nearly the whole width, as if the two round buttons were not there. A longer title, or a narrower form, therefore puts letters where the buttons sit, and once the line is full the title silently loses its tail. The title should stay on one line between the buttons, give up its letter spacing when it needs the room, and show an ellipsis if even that is too long. Titles that already fit must look as they do now. The title must also repaint correctly after a text change or a resize.

The title is painted into a rectangle that starts as ClientRectangle, is shrunk by two pixels on each side and gets the height topSize. The buttons do not enter into it at all. They are placed separately, 15 pixels square and 5 pixels from the left, right and top borders, so they share the same horizontal band as the title. Nothing in the drawing code knows that part of the band is taken.

The spacing makes this worse. Every character gets a trailing space, so the string is a good deal wider than the text, and each of those spaces is also a place where DrawString may break the line. The StringFormat only sets centre alignment, so wrapping is on. The rectangle is only one line of the title font high, so whatever wraps to a second line falls outside it and disappears. The title is then cut at an arbitrary letter with no sign that anything is missing.

Take a form 200 pixels wide. The present rectangle runs from x = 2 to x = 198, a width of 196. The left button covers 5 to 20 and the right one 180 to 195. If the spaced title measures 170, it counts as fitting, and centred it runs from about 15 to 185 in the dark pass. Both ends lie in the button areas, and the light pass reaches two pixels further right. If the spaced title measures 230, it wraps and the rest is lost.

With the new layout the same form gives the title a left side of 22 and a width of 156, so the dark pass may use 22 to 178. The light pass is shifted by two and ends at 180, exactly where the right button begins. The 170-pixel title no longer fits spaced, so the plain text is drawn instead. If that measures 110, it runs from about 45 to 155, clear of both buttons. If the plain text is itself wider than 156, the format trims it with an ellipsis.

The rectangle stays symmetric on purpose. Its centre is still half the client width, as it is with the present two-pixel inset, and the top is still 2 with height topSize. A title that fits between the buttons in its spaced form therefore keeps its string, its font and its position. I could win two pixels on the left by starting right at the button, but that would shift every title by a pixel for no visible benefit.

For long titles I prefer dropping the spacing to shrinking the font. The font height feeds topSize, and I know that Game adds PaintedForm.topSize to a position of its own, so the height of the title line matters outside this class. A smaller font inside the same line would also look different from form to form. The letter spacing is pure decoration, and giving it up first keeps the most readable text. Only when the bare text is too long does the ellipsis come in, and it tells the player that something was cut.

Turning off wrapping alone is not enough. It would stop the title breaking at a space, but the text would still be laid out under the buttons. Narrowing the rectangle alone is not enough either, because the title would then wrap sooner and lose more letters than it does now. The two have to go together, with the measurement in between deciding which string is drawn.

The measurement uses the same Graphics, font and StringFormat as the drawing, so both work with the same rules. It passes a point instead of a layout size, which leaves the width unbounded and yields the natural length of the line. The trailing space after the last letter does not count, because the format does not ask for trailing spaces to be measured. The comparison is inclusive, so a title exactly as wide as the space still gets its spacing.

The button distances are needed in two places now, where they are placed and where the title is laid out. I want them as private constants, so that moving a button moves the title limits too. Reading the actual bounds of the button controls would be an alternative, but the Text setter is virtual and may probably run from a base constructor before any button exists. Constants have no such ordering problem, and the resulting positions are the same: 5 on the left and the client width minus 20 on the right.

A very narrow form needs care. At a width of 44 the space between the buttons comes out as 0, and at 40 it is -4. DrawString treats a zero width as no limit, so the title would come back at full length, which is the opposite of what is wanted. For anything not positive I leave OnPaint once the frame is drawn, before any brush or format is created, so nothing is left undisposed. Such a form simply shows no title, and the same check covers a client area of zero size.

Repainting is the second half of the problem. The Text setter invalidates the rectangle left over from the last paint, and that rectangle ends one pixel right of and below the dark pass. On the 200-pixel form it begins at x = 3 and y = 3, while the dark pass begins at 2 and 2, so the first row and column are left out. It is also stale if the form has changed size since it was last painted. I compute the strip from the current client size instead, from 2 to 198 horizontally and from 2 to topSize + 4 vertically, which contains all three passes. The remembered field then has no purpose, and the rectangle can live inside OnPaint.

Resizing has to trigger the same repaint. Growing a form from 200 to 300 moves the centre from 100 to 150, and with the new rule it may also bring the letter spacing back. Windows Forms by default repaints only the newly exposed area, so the old title could remain beside the new one. The base class may already request a full redraw on resize, which still has to be checked, but invalidating one strip twice does no harm. The strip spans the full inner width, not only the space between the buttons, so it also covers the place where the title was before the form grew.

For callers the only visible difference is in titles that did not fit. The Text property itself keeps the full string, since only the drawn form is shortened, and topSize keeps its meaning and value. SettingsForm derives from this class, so its titles follow the same rule without any change there. If a derived form hides one of the buttons, its title still keeps clear of that spot, which seems acceptable and keeps titles aligned the same way everywhere.

A test should draw a form into a bitmap and check three widths for one title: one where the spaced text fits, one where only the plain text fits, and one where neither does. In each case no title pixel should lie in the button areas, and the first case should match the present picture. I would add a width of 44 or less, which must paint without a title and without an exception. Last, changing Text right after a resize should leave no trace of the old letters.

@@ -2,7 +2,9 @@
  * Base for borderless forms that draw their own frame and title: a two-pixel beveled edge, a
  * spaced-out embossed title, and round minimize and close buttons that call Game. The form can be
  * dragged through MoveControlService. topSize, the height of the title font, is computed once and
- * shared by all instances.
+ * shared by all instances. The title keeps to one line between the two buttons: it loses its
+ * letter spacing when the spaced form is too wide, and ends in an ellipsis when even the plain
+ * text does not fit.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,11 @@
 	public const int	allSize = 2;
 	public static int	topSize;
 
-	private Rectangle	rectText = Rectangle.Empty;
+	// The buttons are 15 pixels square and lie 3 pixels inside the 2-pixel edge.
+	private const int	buttonEdge = allSize+3;
+	private const int	buttonSize = 15;
+	// The light pass of the title lies this far to the right of and below the dark pass.
+	private const int	titleDepth = 2;
 
 
 	static PaintedForm()
@@ -39,13 +45,13 @@
 		roun.Name = name;
 		if (right)
 		{
-			// This is a 15-pixel button placed 3 pixels plus the 2-pixel edge from the right; the
-			// right anchor keeps it there after resizing.
-			roun.Bounds = new Rectangle(ClientSize.Width-3-15-allSize, 5, 15, 15);
+			// The right anchor keeps the button at this distance from the right after resizing.
+			roun.Bounds = new Rectangle(ClientSize.Width-buttonEdge-buttonSize, buttonEdge,
+				buttonSize, buttonSize);
 			roun.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		}
 		else
-			roun.Bounds = new Rectangle(5, 5, 15, 15);
+			roun.Bounds = new Rectangle(buttonEdge, buttonEdge, buttonSize, buttonSize);
 		roun.SetImages(Images.GetBitmap(image + "_1"), Images.GetBitmap(image + "_2"));
 		roun.Click += Button_Click;
 	}
@@ -62,10 +68,49 @@
 		set
 		{
 			base.Text = value;
-			// Only the title strip from the last paint is invalidated; before the first paint,
-			// rectText is empty.
-			Invalidate(rectText, false);
+			// Only the title strip is invalidated; it follows from the current client size.
+			Invalidate(GetTitleStrip(), false);
 		}
+	}
+	protected override void OnResize(EventArgs ea)
+	{
+		base.OnResize(ea);
+		// The title is centered and its spacing depends on the width, so it has to be redrawn.
+		Invalidate(GetTitleStrip(), false);
+	}
+
+	// The area of the dark pass of the title. It leaves the same space on both sides, so the title
+	// stays centered in the form, and the light pass still ends before the right button. The width
+	// is zero or negative when the form is too narrow for a title.
+	private Rectangle GetTitleRect()
+	{
+		int	side = buttonEdge+buttonSize+titleDepth;
+		return new Rectangle(side, allSize, ClientSize.Width-2*side, topSize);
+	}
+	// The full inner width at the height of all three title passes. It also covers the place where
+	// the title was before the form changed its width.
+	private Rectangle GetTitleStrip()
+	{
+		int	width = Math.Max(0, ClientSize.Width-2*allSize);
+		return new Rectangle(allSize, allSize, width, topSize+titleDepth);
+	}
+	// Returns the spaced-out title if it fits into the width, otherwise the plain text.
+	private string FitTitle(Graphics grfx, Font font, StringFormat sf, int width)
+	{
+		string	title = Text;
+		StringBuilder build = new StringBuilder(title.Length*2);
+		// Every letter gets a trailing space, so Sudoku becomes "S u d o k u " and the title looks
+		// spaced out.
+		foreach (char letter in title)
+		{
+			build.Append(letter);
+			build.Append(' ');
+		}
+		string	spaced = build.ToString();
+		// Measuring from a point sets no limit, so this is the full length of the line.
+		if (grfx.MeasureString(spaced, font, PointF.Empty, sf).Width <= width)
+			return spaced;
+		return title;
 	}
 
     protected override void OnPaint(PaintEventArgs pea)
@@ -96,16 +141,11 @@
 		grfx.DrawLine(pen, 1, hcl, wcl, hcl);
 		pen.Dispose();
 
-		string	word = Text;
-		StringBuilder build = new StringBuilder(word.Length*2);
-		// Every letter gets a trailing space, so Sudoku becomes "S u d o k u " and the title looks
-		// spaced out.
-		foreach (char letter in word)
-		{
-			build.Append(letter);
-			build.Append(' ');
-		}
-		word = build.ToString();
+		Rectangle	rectText = GetTitleRect();
+		// Without room between the buttons there is no title; DrawString would take a zero width
+		// as no limit.
+		if (rectText.Width <= 0)
+			return;
 
 		Brush	dark = new SolidBrush(ControlDark);
 		Brush	lite = new SolidBrush(ControlLiLi);
@@ -113,13 +153,13 @@
 
 		StringFormat	sf = new StringFormat();
 		sf.Alignment = StringAlignment.Center;
-
-		rectText = ClientRectangle;
+		// The strip is one line high, so a wrapped title would lose its tail unnoticed.
+		sf.FormatFlags |= StringFormatFlags.NoWrap;
+		sf.Trimming = StringTrimming.EllipsisCharacter;
 
 		Font titleFont = Fonts.GetFont("GameTitleFont", "Comic Sans MS", 12);
+		string	word = FitTitle(grfx, titleFont, sf, rectText.Width);
 
-		rectText.Inflate(-2, -2);
-		rectText.Height = topSize;
 		// The title is drawn three times: a dark pass at the origin, a light pass at +2,+2, then
 		// the background color at +1,+1 between them.
 		grfx.DrawString(word, titleFont, dark, rectText, sf);
@@ -127,9 +167,6 @@
 		grfx.DrawString(word, titleFont, lite, rectText, sf);
 		rectText.Offset(-1, -1);
 		grfx.DrawString(word, titleFont, back, rectText, sf);
-		// rectText ends at +1,+1 and one pixel taller, and this is the area the Text setter
-		// invalidates.
-		rectText.Height += 1;
 
 		dark.Dispose();
 		lite.Dispose();
